The font item in a tool strip lets users type into its editable portion, but a typed font name is only reported as a text change. Entering a full, correct name and pressing Enter selects nothing, so code that reacts to the selection never applies the font. Please add an opt-in setting, off by default, that selects the matching font when the user presses Enter or leaves the item, ignoring case and surrounding spaces. When no font matches, the typed text should stay and the host should be notified once. Existing forms must behave as before.

The item turns events of the hosted combo box into events of its own. For typing, the only relay involved is FontComboBox_TextUpdate, which calls OnTextUpdate and then raises TextUpdate. It says that the characters changed and nothing more. FontComboBox_SelectedIndexChanged runs only when the combo box itself reports a new selection, and editing the text does not do that. So a user can type a complete font name and the item never turns it into a selection.

This matters for the way the item is used. The report design form sets DropDownStyle to DropDown, turns AutoCompleteMode and AutoCompleteSource to None, and hangs Set_FontName on SelectedIndexChanged. With those settings the text is editable and no completion steps in to pick an item, so a name typed there probably never reaches Set_FontName unless the user also opens the list.

A form could solve this for itself by listening for Enter and searching the list. Every form would then have to repeat the same awkward details: the open list, the focus change, and not handling the same text twice. The item already attaches to the hosted control in OnSubscribeControlEvents and knows when the user edits the text, so it is the better home for the behaviour. Turning on the built-in completion instead would change what the user sees while typing, which is a different feature and one the report form explicitly declines.

I make it a boolean property, CommitTypedText, defaulting to false. It carries DefaultValue(false) and the same category as Sorted, so the designer has no reason to write it into forms that leave it alone. With the default, the new handlers return before they touch the text, the selection or the key, so the report form keeps its current behaviour until someone turns the option on.

The item needs to know whether there is typed text waiting. I keep a private flag, typedTextPending, set in the TextUpdate relay and cleared in the SelectedIndexChanged relay. A combo box raises TextUpdate for user edits and not for text assigned from code, so a caller that shows a name by setting Text does not start a commit later. Picking from the list clears the flag, because that choice supersedes whatever was typed before it.

Two moments count as finishing: a plain Enter and the Leave event. I compare KeyData rather than KeyCode, so Enter with Ctrl or Shift is left alone. I choose Leave over LostFocus because switching to another application should not commit a half-typed name. If a form has an accept button, Enter may be taken by that button before the combo box sees it; the text then still gets its chance when focus moves on.

When the list is dropped down, Enter already belongs to the combo box, which closes the list and takes the highlighted entry. Selecting by text at the same moment would compete with it, so the key handler steps aside while DroppedDown is true. If that Enter selects something, the flag is cleared by the relay; if it does not, Leave picks up the text later.

Matching goes through FindStringExact on the hosted control, which ignores case and returns -1 when nothing fits. I prefer it to constructing a FontFamily from the text, because that constructor throws for a name that is not installed, and a typing mistake is not exceptional. It does rely on the item text being the plain font name. That is probably so, since the user types into the same control that displays it, but it is worth checking against the hosted control.

Suppose Arial is at index 4, nothing is selected, and the user types "arial" and presses Enter. Today TextUpdate is raised for the keystrokes, SelectedIndex stays at -1 and SelectedIndexChanged is silent. With the option on, the search returns 4, SelectedIndex becomes 4, the combo box shows the item's own spelling, and SelectedIndexChanged is raised with the item as sender. Typing " Arial " gives the same result because the text is trimmed first.

Now suppose the user types "Arail" and no such item exists. Today nothing distinguishes that from a correct name. With the option on, the search returns -1, the selection is left alone, the text stays as typed, and a new TypedTextRejected event is raised after its OnTypedTextRejected hook, in the same order as the other relays. The event carries no special arguments, since the handler can read Text from the item. Clearing the flag before searching means that Enter followed by leaving the item reports the mistake once, and a handler that moves focus cannot cause a second report.

Some smaller effects follow. When Enter is used to commit or reject text, the key press is suppressed, because a single-line text box otherwise beeps on it; with nothing pending, or only blanks typed, the key passes through. SelectionChangeCommitted is not raised for a typed name, since assigning SelectedIndex from code does not raise it, so hosts should rely on SelectedIndexChanged. The remark above AutoCompleteCustomSource says every property delegates and nothing is cached here. That stops being true with a setting owned by the item, so it has to name the exception. Both new handlers are also detached in OnUnsubscribeControlEvents.

Tests should pin down the default first: with the option off, typing and Enter leave SelectedIndex unchanged. With it on, they should cover a match in different case, a match with spaces around it, and an unknown name followed by Enter and then Leave, expecting exactly one rejection. Further cases are text assigned from code, which must do nothing on Leave, and a list pick after typing, which must not be overridden. TextUpdate comes from real user edits, so these need simulated key input or a manual check in a form.

@@ -46,8 +46,9 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public AutoCompleteStringCollection AutoCompleteCustomSource
         {
-            // Every property on this item delegates to the hosted FontComboBox, so values live
-            // only in the inner control and are never cached here.
+            // Every combo box property on this item delegates to the hosted FontComboBox, so those
+            // values live only in the inner control and are never cached here. CommitTypedText is
+            // the exception: it belongs to the item itself.
             get
             { return FontComboBox.AutoCompleteCustomSource; }
             set
@@ -246,6 +247,15 @@
         [Category("行为")]
         [DefaultValue(false)]
         public bool Sorted { get { return FontComboBox.Sorted; } set { FontComboBox.Sorted = value; } }
+        /// <summary>
+        /// When true, a font name typed into the editable portion is selected on Enter or when the
+        /// focus leaves the item. Off by default.
+        /// </summary>
+        [Category("行为")]
+        [DefaultValue(false)]
+        public bool CommitTypedText { get; set; }
+        // Set by user edits, cleared once the text is handled or an item is selected.
+        private bool typedTextPending;
 
 
         //
@@ -404,6 +414,11 @@
         // Summary:
         //     Occurs when the height of the combo box control is determined.
         public event MeasureItemEventHandler MeasureItem;
+        //
+        // Summary:
+        //     Occurs when CommitTypedText is true and the typed text matches no item. The
+        //     text is left as typed.
+        public event EventHandler TypedTextRejected;
 
         /// <summary>
         /// Overrides run before subscribers to DropDown are notified, because the relay handler
@@ -472,6 +487,16 @@
         //   e:
         //     An System.Windows.Forms.MeasureItemEventArgs that contains the event data.
         protected virtual void OnMeasureItem(MeasureItemEventArgs e)
+        {
+        }
+        //
+        // Summary:
+        //     Called before the TypedTextRejected event is raised.
+        //
+        // Parameters:
+        //   e:
+        //     An System.EventArgs that contains the event data.
+        protected virtual void OnTypedTextRejected(EventArgs e)
         {
         }
 
@@ -495,6 +520,8 @@
             (control as FontComboBox).TextUpdate += FontComboBox_TextUpdate;
             (control as FontComboBox).SelectionChangeCommitted += FontComboBox_SelectionChangeCommitted;
             (control as FontComboBox).MeasureItem += FontComboBox_MeasureItem;
+            (control as FontComboBox).KeyDown += FontComboBox_KeyDown;
+            (control as FontComboBox).Leave += FontComboBox_Leave;
         }
         //
         // Summary:
@@ -511,6 +538,8 @@
             (control as FontComboBox).SelectedIndexChanged -= FontComboBox_SelectedIndexChanged;
             (control as FontComboBox).TextUpdate -= FontComboBox_TextUpdate;
             (control as FontComboBox).SelectionChangeCommitted -= FontComboBox_SelectionChangeCommitted;
+            (control as FontComboBox).KeyDown -= FontComboBox_KeyDown;
+            (control as FontComboBox).Leave -= FontComboBox_Leave;
         }
         //
         // Summary:
@@ -544,6 +573,7 @@
         /// </summary>
         private void FontComboBox_TextUpdate(object sender, EventArgs e)
         {
+            typedTextPending = true;
             OnTextUpdate(e);
             // Checking for null skips raising when nobody has subscribed.
             if (TextUpdate != null)
@@ -551,8 +581,56 @@
                 TextUpdate(this, e);
             }
         }
+        private void FontComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the combo box and its highlighted item.
+            if (e.KeyData != Keys.Enter || FontComboBox.DroppedDown)
+            {
+                return;
+            }
+            if (CommitPendingText())
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void FontComboBox_Leave(object sender, EventArgs e)
+        {
+            CommitPendingText();
+        }
+        /// <summary>
+        /// Selects the item named by the typed text, or reports that there is none. Returns false
+        /// when there was nothing to handle.
+        /// </summary>
+        private bool CommitPendingText()
+        {
+            if (!CommitTypedText || !typedTextPending)
+            {
+                return false;
+            }
+            // Cleared first, so Enter followed by Leave handles the same text only once.
+            typedTextPending = false;
+            string name = FontComboBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            int index = FontComboBox.FindStringExact(name);
+            if (index >= 0)
+            {
+                FontComboBox.SelectedIndex = index;
+                return true;
+            }
+            OnTypedTextRejected(EventArgs.Empty);
+            if (TypedTextRejected != null)
+            {
+                TypedTextRejected(this, EventArgs.Empty);
+            }
+            return true;
+        }
         private void FontComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            typedTextPending = false;
             OnSelectedIndexChanged(e);
             if (SelectedIndexChanged != null)
             {
